WrappedText.Draw mixes two jobs in one loop: deciding where lines break and drawing them. The breaking part is awkward. Each time a too-wide word is split, the whole remaining word queue is rebuilt just to put the rest of the word back at the front. The "measures strictly less than the width" test is also written out by hand in three places. That makes the wrapping rules hard to read and easy to get subtly wrong.

Please separate line breaking from drawing and simplify it. The output must stay the same for every caller: same lines, same alignment, same height cut-off.

Today `Draw` splits the text on spaces and line feeds into a `Queue<string>` and then runs one loop while words remain and the current line's top is still above `top + height`. Each pass does three things. It dequeues a word. It either splits that word, if `font.Measure(word, style) >= width`, or greedily joins following words while the joined string measures `< width`. Then it measures the result, computes an aligned x, draws it at `line + ascent` and advances `line` by `font.LineHeight`. Line breaking and painting are woven together, so the wrapping rules can only be understood by reading past the drawing code.

The clumsiest spot is the split branch. When a word is too wide, the characters that fit stay on this line and the remainder has to start the next line ahead of everything else. A queue has no way to push to the front, so the code does `words = new Queue<string>(words.Prepend(word[fits..]))`. That allocates a fresh queue and copies every remaining word, and it happens once per split. A long word split three times copies the tail three times. The comparison against the width is also written three ways: `>= width` for the too-wide test and `< width` for both the per-character growth and the word joining. The first is only the negation of the other two. That is exactly the kind of duplication where a future change updates one comparison and forgets another.

My plan is to make the current method body into a private iterator, `Lines`, that yields the wrapped lines one at a time. `Draw` then becomes a short loop over those lines that keeps the height check, the alignment and the actual drawing. Inside `Lines` the words become a plain array with a `next` index. The remainder of a split word sits in a single nullable `rest` slot that the next pass takes before it reads from the array. That models "this goes first" directly and needs no queue reconstruction. The three width comparisons become one helper, `Fits`, which is true when the text measures strictly less than the width. The too-wide test is simply `!Fits`, so the rule that a word exactly as wide as the width counts as too wide still holds.

I considered keeping the queue and only factoring out the comparison. That leaves the prepend copy and the interleaving in place, and those are the real awkwardness. I also considered building a full `List<string>` of lines up front. That would lay out lines the height never reaches, which the current loop avoids because it stops as soon as `line` passes the bottom. An iterator keeps that laziness. The one difference is that `foreach` asks for the next line before the height check breaks out, so at most one extra line is measured but never drawn. Measuring has no side effect, so nothing visible changes. With `height <= 0` nothing is drawn, as before.

The order of the steps has to match exactly. In the old code the rest of a split word is the next item dequeued, and because it is an ordinary queue entry it can take either branch. It may be split again, or it may fit and then absorb following words. In the new loop `word = rest ?? words[next++]` gives the rest the same position, and clearing `rest` right away means a later split can set it again. The joining branch now reads `words[next]` and advances `next` where it used to peek and dequeue. The loop runs while `rest != null || next < words.Length`, which matches "the queue is not empty". Empty text still produces no words and no lines. Runs of separators still collapse through `RemoveEmptyEntries`. The `fits` counter still starts at 1, so a single character wider than the width still gets a line of its own and the loop keeps moving.

Here is an example under both versions. Assume every character measures 6, the width is 40, and the text is "antidisestablishment is long". The first word measures 120, so it is too wide. `fits` grows while the prefix of `fits + 1` characters measures under 40. That stops at 6 characters (36), because 7 would be 42. The first line is "antidi". The old code rebuilds the queue as "sestablishment", "is", "long". The new code stores "sestablishment" in `rest` and leaves `next` pointing at "is". The rest then breaks into "sestab" and "lishme". The final "nt" measures 12 and fits, joins with "is" to give "nt is" at 30, and stops before "nt is long" at 60. The last line is "long". Both versions yield "antidi", "sestab", "lishme", "nt is", "long".

A second case is the join boundary. With the same font and width, "abc defg" is 8 characters, or 48, so "abc" and "defg" go on separate lines. A pair exactly 40 wide would also stay apart, because `Fits` is strict just like the old `<`.

Nothing outside the class changes. `WrappedText.Draw` keeps its signature, parameters and doc comment, so the pane's own `Draw`, the text edit pane and the tech stats pane, which all call it directly, get the same pixels. `Lines` and `Fits` are private. The old comments travel with the logic they describe. The height comment moves into `Draw`, and the comment about the front of the queue is reworded, because there is no queue any more. No new import is needed, since `Queue<string>` already resolved without one and `IEnumerable<string>` comes from the same namespace.

A test should drive `Draw` through a font with known widths and pin down several things: the split sequence above, a word exactly as wide as the width being split rather than kept whole, a split remainder joining the words that follow, a single over-wide character per line, and drawing stopping once `line` reaches `top + height`.

@@ -15,33 +15,55 @@
     /// align is 0 left, 1 center, 2 right. Lines stop once the height is used up.</summary>
     public static void Draw(Framebuffer target, BitmapText font, string text, int left, int top, int width, int height, int style, int align, byte color, byte shadow)
     {
+        int line = top;
+        int ascent = font.AscentFor(style);
+        foreach (string wrapped in Lines(font, text, width, style))
+        {
+            // A line is drawn whenever its top is still inside the height, even if its glyphs
+            // reach past the bottom.
+            if (line >= top + height)
+            {
+                break;
+            }
+            int measured = font.Measure(wrapped, style);
+            // Any align other than 1 or 2 draws left-aligned; a split single character wider than
+            // the width starts left of the pane when centered.
+            int x = align == 1 ? left + (width - measured) / 2 : align == 2 ? left + width - measured : left;
+            font.Draw(target, wrapped, x, line + ascent, style, 0, color, shadow);
+            line += font.LineHeight;
+        }
+    }
+
+    /// <summary>The lines text wraps to in a width, for a font and style, from the top
+    /// down. Lines are laid out one at a time, as they are asked for.</summary>
+    private static IEnumerable<string> Lines(BitmapText font, string text, int width, int style)
+    {
         // Line feeds are separators just like spaces and never start a line of their own; runs of
         // separators collapse, and empty text draws nothing.
-        var words = new Queue<string>(text.Split([' ', '\n'], StringSplitOptions.RemoveEmptyEntries));
-        int line = top;
-        int ascent = font.AscentFor(style);
-        // A line is drawn whenever its top is still inside the height, even if its glyphs reach
-        // past the bottom.
-        while (words.Count > 0 && line < top + height)
+        string[] words = text.Split([' ', '\n'], StringSplitOptions.RemoveEmptyEntries);
+        int next = 0;
+        // The rest of a split word is taken before the next word, so it starts the next line.
+        string? rest = null;
+        while (rest != null || next < words.Length)
         {
-            string word = words.Dequeue();
+            string word = rest ?? words[next++];
+            rest = null;
             // A word exactly as wide as the width counts as too wide.
-            if (font.Measure(word, style) >= width)
+            if (!Fits(font, word, style, width))
             {
                 // Too wide for a line: the characters that fit on this line,
                 // the rest over the next ones.
                 int fits = 1;
                 // fits starts at 1, so at least one character goes on every line, even when that
                 // character alone overflows; this keeps the loop moving forward.
-                while (fits < word.Length && font.Measure(word[..(fits + 1)], style) < width)
+                while (fits < word.Length && Fits(font, word[..(fits + 1)], style, width))
                 {
                     fits++;
                 }
                 if (fits < word.Length)
                 {
-                    // The rest of the word goes to the front of the queue, so it starts the next
-                    // line ahead of the words that follow.
-                    words = new Queue<string>(words.Prepend(word[fits..]));
+                    // The rest of the word starts the next line, ahead of the words that follow.
+                    rest = word[fits..];
                     word = word[..fits];
                 }
             }
@@ -49,18 +71,19 @@
             {
                 // Words are joined with single spaces for as long as the joined line measures
                 // strictly less than the width.
-                while (words.Count > 0 && font.Measure(word + " " + words.Peek(), style) < width)
+                while (next < words.Length && Fits(font, word + " " + words[next], style, width))
                 {
-                    word += " " + words.Dequeue();
+                    word += " " + words[next++];
                 }
             }
-            int measured = font.Measure(word, style);
-            // Any align other than 1 or 2 draws left-aligned; a split single character wider than
-            // the width starts left of the pane when centered.
-            int x = align == 1 ? left + (width - measured) / 2 : align == 2 ? left + width - measured : left;
-            font.Draw(target, word, x, line + ascent, style, 0, color, shadow);
-            line += font.LineHeight;
+            yield return word;
         }
+    }
+
+    /// <summary>Whether text measures strictly less than the width in the font and style.</summary>
+    private static bool Fits(BitmapText font, string text, int style, int width)
+    {
+        return font.Measure(text, style) < width;
     }
 }
 
